The role check on a deployment file can be called on its own, not only as part of a full validation. The full pass ignores deleted files, but the standalone check does not. Called for a file that has just been deleted, it fails with an exception instead of giving an answer. This happens whether the file was already saved or was added and deleted before any save. A file that is gone needs no role, so the check should pass and record no new error. Files still in the deployment, including new ones being filled in, must get the same result as today.

ValidateRoles_AnyExist3 is public, and its summary describes a call made after a role is added, so it is meant to be used outside the full pass. The private walkers each start by returning when RowState is Deleted, but the public method has no such test. The rule that deleted rows are ignored therefore lives only in the route that leads to the check, and anyone who calls the check directly bypasses it.

The consequence is an exception rather than a wrong answer. The method asks the file row for its permission rows, and that lookup needs the file's own key in its default version. A deleted row has no such version, so ADO.NET throws. Take a file that has been accepted into the dataset and is then deleted: its state is Deleted, and GetDeploymentFilePermissionRows ends in a DeletedRowInaccessibleException. The caller gets neither true nor false. With the new lines the same row has its Title column error cleared and the method returns true.

Copying the walkers' comparison into the public method looks like the obvious remedy, but it covers only half of the cases. When a file row is added and then deleted before its changes are accepted, ADO.NET does not mark it Deleted; it drops the row from the table and leaves it Detached. Comparing Detached with Deleted gives false, the lookup goes ahead, and this time a RowNotInTableException comes out. Adding a file by mistake and deleting it straight away is an ordinary sequence, so I want that case covered as well.

Treating every Detached row as gone would be wrong in the other direction. A row fresh from the table's new-row call is also Detached until it is added, yet it holds proposed values and can be checked today: with no permission rows it gets the error and false. What separates the two is whether the row still has readable values, and HasVersion with DataRowVersion.Default answers exactly that. It is true for a live row and for a new row being filled in, and false for a row deleted in either way. I put that in a small private helper, IsRemoved, with the reason written next to it.

The three walkers move to the same helper, so that there is one definition of a removed row instead of two that differ slightly. Their outcome does not change. They receive rows that come from the dataset's tables and relations, where a row without a default version is simply a Deleted one, so the helper returns true in the same cases as the old comparison. The manager and the existing tests call Validate with false, and they get what they get now.

Inside the check, the position of the new test matters. Clearing the column error is safe on a removed row, since it touches only the row's error information, so that stays first. ClearValidation is different: it probably locates its entry through the row's values, which a removed row can no longer supply, and I would rather not swap one exception for another. So the method returns before that call.

The cost is that an entry recorded before the file was deleted stays in the validation dataset passed in. Validate builds a new dataset each time and skips deleted files, so the entry goes away with the next full pass, and the summary now says so. If ClearValidation turns out to accept removed rows, the return can move below it, but that still has to be checked.

Tests should pin down both kinds of deletion through a direct call: an accepted file then deleted, and an added file deleted before acceptance. Each should return true, leave no Title column error and add no entry. A live file with zero permission rows must still return false with "A role is required" on Title, and one with a single permission row must return true. A new file row not yet added to its table, with no permission rows, should also return false, because that is the case a plain test for Detached would break.

@@ -41,7 +41,7 @@
         private void ValidateDeployment(dsdDeployment3.DeploymentRow deploymentRow, dsdValidation validationData, bool isServer)
         {
             //0. Ignore deleted rows.
-            if (deploymentRow.RowState == System.Data.DataRowState.Deleted) return;
+            if (IsRemoved(deploymentRow)) return;
 
             //1. Validate Files Section.
             foreach (var lineItem in deploymentRow.GetDeploymentFileRows())
@@ -52,7 +52,7 @@
         private void ValidateFiles(dsdDeployment3.DeploymentFileRow fileRow, dsdValidation validationData, bool isServer)
         {
             //0. Ignore deleted rows.
-            if (fileRow.RowState == System.Data.DataRowState.Deleted) return;
+            if (IsRemoved(fileRow)) return;
 
             // The boolean result is not used here; the outcome is carried by the validation rows
             // and the column error.
@@ -67,7 +67,17 @@
         private void ValidateRoles(dsdDeployment3.DeploymentFilePermissionRow roleRow, dsdValidation validationData, bool isServer)
         {
             //0. Ignore deleted rows.
-            if (roleRow.RowState == System.Data.DataRowState.Deleted) return;
+            if (IsRemoved(roleRow)) return;
+        }
+        /// <summary>
+        /// True when the row has been deleted and its current values can no longer be read.
+        /// Deleting an accepted row leaves it Deleted, but deleting a row that was added and never
+        /// accepted leaves it Detached, which a test for Deleted alone misses. A new row that is
+        /// still being filled in is Detached too; it has proposed values and is not removed.
+        /// </summary>
+        private static bool IsRemoved(System.Data.DataRow row)
+        {
+            return !row.HasVersion(System.Data.DataRowVersion.Default);
         }
 
         #region Validation Methods
@@ -75,11 +85,19 @@
         /// Clears both the column error and the validation entry for Title before checking, so a
         /// call made after a role is added removes the earlier error. A file with zero permission
         /// rows gets an Error-type entry and returns false; one or more rows returns true.
+        /// A file that has itself been deleted needs no role: only its column error is cleared,
+        /// nothing is recorded and the result is true. An entry recorded before the deletion stays
+        /// in validationData until Validate builds a new dataset.
         /// </summary>
         public bool ValidateRoles_AnyExist3(dsdDeployment3.DeploymentFileRow fileRow, dsdValidation validationData)
         {
             //0. Clear previous errors.
             fileRow.SetColumnError("Title", null);
+
+            // Ignore deleted rows here as well, since this method is also called directly. The
+            // permission rows of a deleted file cannot be looked up; trying to do so throws.
+            if (IsRemoved(fileRow)) return true;
+
             validationData.ClearValidation(fileRow, "Title");
 
             //1. Validate
